When several bosses are on the field, the boss life bar does not handle any of them dying well. If the boss the bar is tracking dies while another boss is still alive, the bar disappears and the surviving boss has no bar. If a boss the bar is not tracking dies, the bar is hidden anyway, even though its boss is still fighting. The bar should stay on its current boss until that boss dies. When it dies, the bar should move to the next living boss in the enemy team, and it should only hide once no living boss remains.

Today `hideHandler` treats every boss death the same way. For a `MonAction` it checks only `monAction.isBoss`. For a `HeroAction` it checks that the hero is an enemy-team boss. In both cases it then clears `_boss` and deactivates the bar. It never compares the dead actor with the one in `_boss`. So the bar's state depends on which boss died most recently, not on whether the boss being displayed is gone. `showBossTip` tracks only one boss at a time, and the bar's whole job is to follow that one.

Take two example cases. In the first, two mon bosses are up, A tracked and B at 800 hp, and A dies. The current code sets `_boss` to null and hides the bar, so B fights on with no bar. In the second, B dies while A is tracked. The current code also hides the bar, and `update` then returns early because the transform is inactive. A is still alive but invisible on the HUD. With the new logic, the first case moves the bar to B, and the second case leaves A on the bar untouched.

The search for a living boss already exists. `searchForBoss` walks `DungeonSceneMan.instance.teams[enemyTeamID].mons` and shows the first boss with `hp > 0`. I want to reuse that scan rather than duplicate it, so I'll pull it into a private helper. The helper returns the first living boss and skips one excluded actor. I exclude the dying actor by reference. That way the result does not depend on whether its hp has already reached zero when `enemy_died` fires, or whether it is still in the team list. `searchForBoss` keeps its behaviour by calling the helper with no exclusion and showing whatever it finds.

Both boss branches in `hideHandler` will route into one small method that takes the dead actor. If the bar tracks a different actor, the method returns and leaves everything alone. If the dead actor is the tracked boss, it looks for a replacement. With a replacement, `_boss` is simply reassigned. Without one, the old behaviour runs: `_boss` is cleared and the bar is hidden. If `_boss` is already null, I keep the old hide so the result is the same as today for that state. If I searched in that case, `_boss` could be set while the bar stays inactive.

For the handover I deliberately avoid calling `showBossTip`. That method stops the background music and registers `changeSound` through the timer again. During a boss fight the boss track is already playing, so restarting it on every handover would be jarring. Reassigning `_boss` is enough. `update` reads name, level and hp from `_boss` every frame. `updateProgressBar` recomputes the sector count from the new boss's hp and calls `chooseBarBySector` whenever the result differs from `_sectorLeft`. The bar stays active because it was already showing the dead boss.

There is a limit I accept here. The fallback only looks among enemy-team mons, just as `searchForBoss` does, so a hero boss is not picked up as a replacement. A hero boss still gets the bar through `showHandler` when `enemy_target_find` fires for it, as it does now. The building branch of `hideHandler` stays as it is. Its comment about leaving `_boss` set remains accurate. If a mon boss dies afterwards while `_boss` still points at that building, the new method sees a different tracked actor and returns, so the bar stays hidden. That matches what the user would see today.

The mon branch still does not check the team, exactly as before; I'm not widening or narrowing who counts as a boss. The comparison `_boss != dead` uses Unity's object equality. That is the same kind of comparison `update` already makes against null. The helper's loop compares the candidate with the excluded actor the same way. With a null exclusion, every live mon is unequal to it, so `searchForBoss` finds the same boss it found before. Callers of `searchForBoss`, `start`, `stop`, `reset` and `update` see no signature change.

A test should set up two enemy-team mon bosses and show the bar for the first one. Firing `enemy_died` for the second should leave the bar active with `_boss` unchanged. Firing it for the first should keep the bar active and point `_boss` at the second. A final death with no bosses left should hide the bar and null `_boss`. Another check: a handover must not trigger another `stopBGPlay`.

@@ -76,14 +76,24 @@
 	public void searchForBoss()
 	{
 		// Only the first living boss in the enemy team is shown.
+		MonAction mon = findLivingBoss(null);
+		if (mon != null)
+		{
+			showBossTip(mon);
+		}
+	}
+
+	// Returns the first living boss in the enemy team, skipping the excluded one, or null.
+	private MonAction findLivingBoss(MonoBehaviour exclude)
+	{
 		foreach (MonAction mon in DungeonSceneMan.instance.teams[DungeonSceneMan.instance.enemyTeamID].mons)
 		{
-			if (mon.isBoss && mon.hp > 0)
-			{
-				showBossTip(mon);
-				return;
-			}
-		}
+			if (mon.isBoss && mon.hp > 0 && mon != exclude)
+			{
+				return mon;
+			}
+		}
+		return null;
 	}
 
 	public void update()
@@ -270,8 +280,7 @@
 			MonAction monAction = eventSimpleParam.objParams as MonAction;
 			if (monAction != null && monAction.isBoss)
 			{
-				_boss = null;
-				_tranform.gameObject.SetActive(false);
+				onBossDied(monAction);
 			}
 		}
 		if (eventSimpleParam.objParams is HeroAction)
@@ -279,8 +288,7 @@
 			HeroAction heroAction = eventSimpleParam.objParams as HeroAction;
 			if (heroAction != null && heroAction.teamid == DungeonSceneMan.instance.enemyTeamID && heroAction.isBoss)
 			{
-				_boss = null;
-				_tranform.gameObject.SetActive(false);
+				onBossDied(heroAction);
 			}
 		}
 		// A dead building hides the bar but leaves _boss set.
@@ -288,6 +296,29 @@
 		{
 			_tranform.gameObject.SetActive(false);
 		}
+	}
+
+	private void onBossDied(MonoBehaviour dead)
+	{
+		if (_boss == null)
+		{
+			_tranform.gameObject.SetActive(false);
+			return;
+		}
+		// Another boss dying leaves the tracked one on the bar.
+		if (_boss != dead)
+		{
+			return;
+		}
+		MonAction next = findLivingBoss(dead);
+		if (next != null)
+		{
+			// The bar moves to the next living boss without restarting the boss music.
+			_boss = next;
+			return;
+		}
+		_boss = null;
+		_tranform.gameObject.SetActive(false);
 	}
 
 	public void setShowScore(bool isShow)
